While a toolbar button's menu is open, the Left and Right arrows always wrap around: Left on the first button opens the last button's menu, and Right on the last opens the first. Keyboard users get no sign that they have reached the end of the row, and code using CommandsMessageFilterHook cannot choose otherwise. Add a boolean WrapNavigation property to that class. When it is false, an arrow with no selectable button left on its side should no longer switch menus and should go on to the open menu. It must default to true, so existing callers see no difference.

GetNextButtonLeft and GetNextButtonRight decide whether an arrow key has a toolbar button to move to. Each one searches from the neighbour of activeCommand towards its end of the row and, when that finds nothing, starts again from the opposite end. The case where activeCommand already sits at the end goes directly to that second search. Nothing in the class lets a caller decline the wrap, so the row behaves as a ring for every user of the hook.

A ring is a reasonable default, but on a short toolbar it is disorienting from the keyboard: pressing Right repeatedly cycles through the menus for ever, and the end of the row never makes itself felt. Whether that is wanted depends on the toolbar, so it belongs in a property on CommandsMessageFilterHook rather than in a fixed change of behaviour. I call it WrapNavigation and place it beside HotTrackEnabled, with a plain backing field that starts as true.

The two search methods are the right place for the check. Their contract already has an answer for "nowhere to go": they return -1, and callers only test for a value of zero or more. A top-level Left key that gets no index is not consumed and falls through to the hook chain. If the search honours the option, the key handling needs no new condition. Testing the option in the key branches instead would mean working out there whether a found index was reached by wrapping, and repeating that for each direction.

Inside each method I return the result of the first directional search as soon as wrapping is off. I considered adding the flag to both conditions that lead to a second search, but that spreads one decision over two places per method, and a later change could easily miss one. The early return leaves the existing branches exactly as they are for the default setting. It is also correct at the ends without a special case: for Left with activeCommand 0 the backward scan starts at -1 and has nothing to visit, and for Right with the last button active the forward scan starts at the button count and stops at once.

Take five selectable buttons. With activeCommand 0, Left today searches from 4 down and yields 4, so the last menu opens. With WrapNavigation false it yields -1 and the arrow goes on to the menu. With activeCommand 4, Right yields 0 today and -1 with the option off. In the middle nothing differs: activeCommand 3 and Left gives 2 under either setting. If button 0 is disabled and activeCommand is 1, Left with wrapping off gives -1 as well, because the rule is about selectable buttons and not about position zero.

The program creates the filter with only the module argument, sets ActiveCommand, calls ConnectTo and later reads HotTrackEnabled. None of that touches the new property, so with a default of true it gets the indices it gets now. The option is read on each search, not captured when the hook is installed, so a caller may set it before or after connecting.

One thing to check is the code that receives the display request for an arrow key. It probably works out the next button for itself from the active index and the key. That should still agree with the option: a request is only worth sending when a selectable button exists on the pressed side, and a search in that direction meets it before any wrap. Three comments also need attention. The summaries of both search methods describe wrapping as unconditional, and the note on the Left key says the arrow falls through only when no other selectable button exists, which stops being the whole truth.

A test should use a toolbar with five buttons and pin the two ends under both settings, a middle button that is unaffected, and a disabled button at the end of the row. It should also confirm that a freshly constructed hook reports WrapNavigation as true, since that default is what protects existing callers.

@@ -213,6 +213,10 @@
         private bool checkSubMenuLeft;
         private bool checkSubMenuRight;
         private bool hotTrackEnabled;
+        /// <summary>
+        /// True by default; read by GetNextButtonLeft and GetNextButtonRight on every search.
+        /// </summary>
+        private bool wrapNavigation = true;
         private ADXIEModule module;
 
         #region Windows API
@@ -254,6 +258,17 @@
         {
             get { return activeCommand; }
             set { activeCommand = value; }
+        }
+
+        /// <summary>
+        /// When true, Left on the first selectable button goes to the last one, and Right on the
+        /// last goes to the first. When false, the arrow does not switch menus there and is passed
+        /// on to the open menu.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return wrapNavigation; }
+            set { wrapNavigation = value; }
         }
 
         public bool HotTrackEnabled
@@ -329,14 +344,19 @@
         }
 
         /// <summary>
-        /// Example with 5 buttons: activeCommand 3 searches from 2 down, and if nothing qualifies
-        /// wraps to search from 4 down. activeCommand 0 searches from 4 down, and a result equal to
-        /// 0 becomes -1. Callers only test for &gt;= 0.
+        /// Example with 5 buttons and WrapNavigation on: activeCommand 3 searches from 2 down, and
+        /// if nothing qualifies wraps to search from 4 down; activeCommand 0 searches from 4 down,
+        /// and a result equal to 0 becomes -1. With WrapNavigation off only the buttons to the left
+        /// are searched, so activeCommand 0 gives -1. Callers only test for &gt;= 0.
         /// </summary>
         private int GetNextButtonLeft()
         {
             int activeNext = -1;
             int cnt = Win32.SendMessage(hwndCommands, (uint)Win32.Msgs.TB_BUTTONCOUNT, 0, 0);
+            // From button 0 the scan starts at -1 and finds nothing, so the end needs no check.
+            if (!wrapNavigation)
+                return FindSelectableButton(activeCommand - 1, cnt, false);
+
             if (activeCommand == 0)
             {
                 if (cnt > 1)
@@ -360,13 +380,18 @@
         }
 
         /// <summary>
-        /// Mirror of GetNextButtonLeft: with 5 buttons, activeCommand 1 searches from 2 up and then
-        /// wraps from 0; activeCommand 4 searches from 0, and a result equal to 4 becomes -1.
+        /// Mirror of GetNextButtonLeft: with 5 buttons and WrapNavigation on, activeCommand 1
+        /// searches from 2 up and then wraps from 0; activeCommand 4 searches from 0, and a result
+        /// equal to 4 becomes -1. With WrapNavigation off, activeCommand 4 gives -1.
         /// </summary>
         private int GetNextButtonRight()
         {
             int activeNext = -1;
             int cnt = Win32.SendMessage(hwndCommands, (uint)Win32.Msgs.TB_BUTTONCOUNT, 0, 0);
+            // From the last button the scan starts at cnt and finds nothing.
+            if (!wrapNavigation)
+                return FindSelectableButton(activeCommand + 1, cnt, true);
+
             if (activeCommand == cnt - 1)
             {
                 if (cnt > 1)
@@ -469,7 +494,8 @@
                     if (lpMsg.wParam == (int)Keys.Left)
                     {
                         // At top level the arrow switches buttons at once and is consumed; if no
-                        // other selectable button exists, it falls through to the chain.
+                        // other selectable button exists, or only wrapping would reach one while
+                        // WrapNavigation is off, it falls through to the chain.
                         if (!isSubMenu)
                         {
                             int idx = GetNextButtonLeft();
